When the refunds browser for a payment closes, its caller always gets the same answer: success, with no row. The caller cannot tell a user who only looked at the list from one who opened, added or deleted refunds, so it must either refresh every time or risk showing stale payment figures.

The closing result should also say which payment it concerns, which existing refunds were opened, which were asked to be deleted, whether a new refund was started, and whether anything may have changed at all. Callers that only read success and the row must notice no difference.

The gap is in OnUnload. It sets _result to true, builds a DataRowViewResultObject from that and null, and passes it to OnResult. The comment above those lines admits the consequence: the caller gets the same result whether or not anything was changed. The field _result never carries information, because it is set to a constant just before it is read there.

That matters because refunds bear on the payment they were opened from. The claims area creates this task with a practice ID and a payment ID, and whatever asked for it probably shows figures that depend on the refunds. With an answer that never varies, the only safe choice for the caller is to reload every time the browser closes, even after a user has merely looked.

The task already passes through every point where a refund can be touched from here. StartEditTask has the RefundID of the selected row in hand, DeleteData reads the same cell before calling the broker, and StartNewTask is the way into adding one. Nothing is remembered at any of those points, so by the time OnUnload runs the knowledge is gone. The cause is missing bookkeeping, and no new question has to be put to the server.

The tempting shortcut is to make the boolean meaningful and pass false when nothing happened. I reject that. False in a result object most likely reads as a cancelled or failed task to a general handler, and existing callers would start to behave differently. Success and the missing row have to stay exactly as they are, and the extra knowledge has to arrive beside them.

So I derive RefundsFromPaymentResultObject from DataRowViewResultObject. Its constructor always calls the base with true and null, the two values used today, and adds the payment ID, two arrays of refund IDs and a flag for a new refund. A handler that treats the result as a DataRowViewResultObject keeps working untouched, and one that wants more can test for the derived type. Only code that compares the exact runtime type would notice, which is an unlikely thing to do with a result object. The derivation does assume the base class is open to inheritance, which is worth confirming at the first build.

The alternative is to put public properties on the task itself. That would make the caller hold on to the controller and read it after it has unloaded, while OnResult already exists to deliver an answer at the right moment. A result object with fixed contents is the cleaner carrier.

There is a limit to what I can claim. Opening the detail task does not mean that the user saved anything there. The handlers given to the request would be the place to learn that, but they belong to the general browser machinery, and I would rather not depend on what they receive. I therefore record that a refund was opened and word the summary as MayHaveChanges. A false positive costs one unnecessary reload, while a false negative leaves wrong figures on the screen, so the rule leans towards the reload.

Deletion follows the same rule. DeleteData returns whatever DeleteRefund answers, and that answer can probably be a refusal. I record the ID once the cell has been read and before the broker is called. If the call throws after the server has already acted, the caller still learns that this refund is in doubt. The property is named DeleteRequestedRefundIds so that nobody takes it for a list of completed deletions.

A new refund has no ID yet, and the existing comment in StartNewTask says that -1 is passed in its place. Putting -1 into the array of opened refunds would push a special value onto every caller that walks it. A separate boolean, NewRefundOpened, says the same thing without that trap.

Take payment 57, where the user opens refund 12, returns, opens 12 again and then asks for refund 15 to be deleted. Under the present lines the caller receives true and null. Under the new lines it receives true and null together with PaymentId 57, OpenedRefundIds holding just 12, DeleteRequestedRefundIds holding just 15, NewRefundOpened false and MayHaveChanges true.

Now take the same payment when the user only reads the list and closes it. Today that also gives true and null, indistinguishable from the first case. Afterwards both arrays are empty rather than null, NewRefundOpened is false and MayHaveChanges is false, so the caller can skip its reload. If the user only presses New, both arrays stay empty but MayHaveChanges is true.

Repeats are dropped in a small helper, RecordRefund, which adds an ID only if the list does not already contain it. Order of first use is kept. A refund that is opened and later marked for deletion appears in both arrays, which is right because they answer different questions. I use ArrayList, which needs System.Collections, and copy to int arrays in OnUnload so that the result is a snapshot and does not share the task's live lists.

The lists are created by field initialisers, so they exist before any handler can run. In StartEditTask the cell is now read once into a local that serves both the record and the request parameter, so the two cannot disagree. A cell that is not an Int32 still throws as it does today, and in that case nothing is recorded. The comment in OnUnload has to change too, since it would otherwise go on claiming that the result never varies.

A test should pin down that the inherited part still reports success with no row in every case. It should then cover a browse-only close, an opened refund, the same refund opened twice, a new refund and a delete request, including one where the broker throws. Checking that -1 never turns up among the opened IDs is worthwhile as well.

@@ -4,9 +4,12 @@
  * search criteria so that the query is the payment ID in the PaymentID domain. It then sets up the
  * buttons and handlers, loads the first page and applies the permissions. PopulateSummaryData and
  * DeleteData both call the refund broker. The edit and new paths build task requests that differ
- * only in the ID they pass, the Editing flag and the result handler.
+ * only in the ID they pass, the Editing flag and the result handler. Both of them, and DeleteData,
+ * also record what the user touched, and OnUnload hands those records to the caller in a
+ * RefundsFromPaymentResultObject.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Norvavo.Windows.Tasks;
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -16,6 +19,61 @@
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Claims
 {
+  /// <summary>
+  /// The result of closing the refunds browser. It always reports success with no row; the members
+  /// below tell the caller which refunds of the payment the user may have changed.
+  /// </summary>
+  public class RefundsFromPaymentResultObject : DataRowViewResultObject
+  {
+    private int _paymentId;
+    private int[] _openedRefundIds;
+    private int[] _deleteRequestedRefundIds;
+    private bool _newRefundOpened;
+
+    public RefundsFromPaymentResultObject(int paymentId, int[] openedRefundIds, int[] deleteRequestedRefundIds, bool newRefundOpened)
+      : base(true, null)
+    {
+      _paymentId = paymentId;
+      _openedRefundIds = openedRefundIds;
+      _deleteRequestedRefundIds = deleteRequestedRefundIds;
+      _newRefundOpened = newRefundOpened;
+    }
+
+    public int PaymentId
+    {
+      get { return _paymentId; }
+    }
+
+    // Existing refunds opened in the detail task, whether or not the user saved anything there.
+    public int[] OpenedRefundIds
+    {
+      get { return _openedRefundIds; }
+    }
+
+    // Refunds the broker was asked to delete; the broker may have declined.
+    public int[] DeleteRequestedRefundIds
+    {
+      get { return _deleteRequestedRefundIds; }
+    }
+
+    // True if the detail task was opened to add a refund, which has no ID to report yet.
+    public bool NewRefundOpened
+    {
+      get { return _newRefundOpened; }
+    }
+
+    // False only if the user did nothing here that could have changed a refund.
+    public bool MayHaveChanges
+    {
+      get
+      {
+        return _newRefundOpened
+          || _openedRefundIds.Length > 0
+          || _deleteRequestedRefundIds.Length > 0;
+      }
+    }
+  }
+
   [TaskName("Refunds From Payment Browser")]
   public class RefundsFromPaymentBrowserTask : BaseBrowserTaskController
   {
@@ -33,7 +91,11 @@
     private int _practiceId;
     private int _paymentId;
 
-    private bool _result;
+    // What the user touched while the browser was open, reported to the caller by OnUnload. The
+    // lists hold each RefundID once, in the order of first use.
+    private ArrayList _openedRefundIds = new ArrayList();
+    private ArrayList _deleteRequestedRefundIds = new ArrayList();
+    private bool _newRefundOpened = false;
 
     public RefundsFromPaymentBrowserTask(int practiceId, int paymentId)
     {
@@ -56,10 +118,13 @@
 
     protected override void OnUnload()
     {
-      // Unloading always reports success with no row, so the caller gets the same result whether
-      // or not anything was changed.
-      _result = true;
-      DataRowViewResultObject _resultObject = new DataRowViewResultObject(_result, null);
+      // Unloading always reports success with no row; the other members of the result tell the
+      // caller what may have changed. The lists are copied so the result is a snapshot.
+      RefundsFromPaymentResultObject _resultObject = new RefundsFromPaymentResultObject(
+        _paymentId,
+        (int[])_openedRefundIds.ToArray(typeof(int)),
+        (int[])_deleteRequestedRefundIds.ToArray(typeof(int)),
+        _newRefundOpened);
       OnResult(_resultObject);
 
       base.OnUnload();
@@ -105,6 +170,14 @@
       base.EnforceSecurity();
     }
 
+    private void RecordRefund(ArrayList refundIds, int refundId)
+    {
+      if (!refundIds.Contains(refundId))
+      {
+        refundIds.Add(refundId);
+      }
+    }
+
     protected override QueryServiceResponse PopulateSummaryData()
     {
       IRefundBroker _refundBroker = BrokerFactory.GetRefundBroker();
@@ -121,6 +194,9 @@
       // The cell is unboxed, so the RefundID column has to hold an Int32 or the cast throws.
       int _refundId = (int)args.Row[EDIT_ID_COLUMN_NAME];
 
+      // Recorded before the call, so a refund whose delete fails part way is still reported.
+      RecordRefund(_deleteRequestedRefundIds, _refundId);
+
       IRefundBroker _refundBroker = BrokerFactory.GetRefundBroker();
       return _refundBroker.DeleteRefund(_refundId);
     }
@@ -128,8 +204,11 @@
     protected override void StartEditTask(BrowserEventArgs args)
     {
       GeneralParameters _generalParams = new GeneralParameters();
+      int _refundId = (int)args.Row[EDIT_ID_COLUMN_NAME];
+      RecordRefund(_openedRefundIds, _refundId);
+
       // Passes the selected row's RefundID, with Editing set to true to mark an existing refund.
-      _generalParams.Add(EDIT_ID_COLUMN_NAME, (int)args.Row[EDIT_ID_COLUMN_NAME], true);
+      _generalParams.Add(EDIT_ID_COLUMN_NAME, _refundId, true);
       _generalParams.Add("Editing", true);
 
       TaskRequest _req = new TaskRequest();
@@ -143,6 +222,9 @@
 
     protected override void StartNewTask(BrowserEventArgs args)
     {
+      // A new refund has no ID to record, so only the fact that one was started is kept.
+      _newRefundOpened = true;
+
       GeneralParameters _generalParams = new GeneralParameters();
       // -1 is passed as the ID of a refund that has no saved record yet, and Editing false tells
       // the detail task it is adding one.
